Simplify how the resume tracker decides whether a resumed activity counts as the app coming back to the foreground. Today the step that remembers the last activity type is repeated in three separate branches of IsThisOnResumeApplicationOnResume, while the matching-type branch skips it. A reader has to check every path to be sure the history stays correct, and a new branch could easily forget it. The type should be recorded in one place and the decision should read as one rule. Every result must stay as it is, including the passcode screen and the one-shot override.

IsThisOnResumeApplicationOnResume does two jobs at once: it remembers the type of the activity that has just resumed, and it decides whether that resume counts as an application resume. The two are interleaved. The passcode branch stores the type and returns false, the branch for an empty history stores it and yields true, the branch for a different type stores it and yields false, and the branch for a matching type yields true without storing anything. The expression activity.GetType() is evaluated afresh in each of these spots.

The missing store in the matching branch is not a bug. When the previous type equals the current one, writing it again would leave the field with the same value. That is the useful observation here: after any call that gets as far as reading the type, _prevResumedActivity always ends up holding the type of the activity passed in, whichever path runs. The branches make a rule without exceptions look conditional, and anyone adding another case has to remember to copy the assignment.

So I read the resumed type once into a local, keep the old field value in a second local, and update the field straight away. The order matters: if the field were overwritten before its old value was saved, every comparison would see two equal types and every ordinary screen would look like an application resume. Comparing against the saved local avoids that. What remains of the decision is a single expression: true when there is no previous type, or when the previous type equals the resumed one.

A smaller alternative would be to keep the chain of conditions and only merge the branches for an empty history and a matching type. That still leaves one store in the passcode branch and another after the comparison, so the repeated bookkeeping survives in a thinner form. Moving the store to the end of the method does not work cleanly either, because the passcode path returns early and would need its own copy. Recording at the top is the only position that serves all the paths with one statement.

The passcode check keeps its early return, and that is deliberate. The existing comment explains that returning there leaves the force flag untouched, so that the next non-passcode activity consumes it. Folding the passcode test into the boolean expression would let a passcode resume reach the override and clear the flag too soon. The recording now happens before that check, so the passcode type is still remembered and the activity that follows is still compared with it.

Take the sequence MainActivity, PasscodeActivity, MainActivity, MainActivity, starting from an empty history with no override pending. Under the present lines the first call finds null, stores MainActivity and gives true; the second stores PasscodeActivity and gives false; the third sees a different type, stores MainActivity and gives false; the fourth matches and gives true. Under the new lines the saved previous values are null, MainActivity, PasscodeActivity and MainActivity, and the results are again true, false, false, true, with the same field value after each call.

The override block itself stays where it is, but its comment needs attention. It says the override is applied after the comparison so that the recorded type is still updated, which ties the recording to the comparison. Once the type is stored at the top, that reason no longer holds, so the comment should say that the type is already recorded and that only the returned value is affected. A null activity still fails on the GetType call, before any field is touched, just as it does now.

Tests should pin the four-step sequence above, plus one case where the override is pending while the passcode screen resumes: that call gives false, the next ordinary activity gives false and uses up the flag, and a repeat of that same activity then gives true. A suppressed move from one ordinary activity to another, followed by a repeat of the second, is also worth covering, since it shows that the type is recorded even when the result is overridden. Nothing changes for callers: the signature and the results are the same. LauncherActivity, which resets the tracker through ForceNextOnResumeIsApplicationResume, needs no adjustment.

@@ -99,40 +99,29 @@
         /// </summary>
         public bool IsThisOnResumeApplicationOnResume(Activity activity)
         {
+            // Every resume is recorded here, whatever the result turns out to be; the previous type
+            // is kept aside first because the comparison below needs it.
+            Type resumedActivity = activity.GetType();
+            Type prevResumedActivity = _prevResumedActivity;
+            _prevResumedActivity = resumedActivity;
+
             // The passcode screen never counts as an application resume, but it is still recorded,
             // so the activity shown after it is compared against PasscodeActivity and yields
             // false. This early return also leaves the force flag untouched, so the next
             // non-passcode activity consumes it instead.
-            if (activity.GetType() == typeof(PasscodeActivity))
-            {
-                _prevResumedActivity = activity.GetType();
+            if (resumedActivity == typeof(PasscodeActivity))
+            {
                 return false;
             }
 
-            bool result;
-
-            // Nothing recorded yet, so the first activity seen counts as a resume.
-            if (_prevResumedActivity == null)
-            {
-                _prevResumedActivity = activity.GetType();
-                result = true;
-            }
-            else if (_prevResumedActivity.Equals(activity.GetType()))
-            {
-                // Same type as on the previous call, with no other activity resumed in between, so
-                // it counts as an application resume.
-                result = true;
-            }
-            else
-            {
-                // A different activity means navigation inside the app: record it and report
-                // false.
-                _prevResumedActivity = activity.GetType();
-                result = false;
-            }
-
-            // Applied after the comparison so the recorded type is still updated; the override
-            // only changes the returned value and then clears itself.
+            // The first activity seen counts as an application resume, and so does the same type as
+            // on the previous call, with no other activity resumed in between. A different type
+            // means navigation inside the app.
+            bool result = prevResumedActivity == null
+                || prevResumedActivity.Equals(resumedActivity);
+
+            // The resumed type is already recorded above, so the override only changes the
+            // returned value and then clears itself.
             if (_nextOnResumeIsNotApplicationResumeAnyway)
             {
                 _nextOnResumeIsNotApplicationResumeAnyway = false;
